The example's stand-in instrument does not read the driver's reply as a proper MLLP block. If the connection closes partway through, the fragment is returned as though it were the complete ACK. Stray bytes ahead of the block end up in the ACK text, and the final CR is never read from the socket. The instrument should accept only a complete VT ... FS CR reply, ignore anything before it, consume all of it, and fail with a clear I/O error otherwise. People copy this example to learn the exchange, so a broken reply must not look like a good one.

The summary above SendOru describes the framing as VT ... FS CR and says the reply block is read and returned without it. The loop below does something looser. It reads bytes until it sees 0x1C or until ReadByte returns a negative value, appends everything that is not 0x0B, and returns whatever has gathered. Start, end and loss of connection are never told apart, and that is the root of the problem.

The worst case is the closed connection. Suppose the server sends 0x0B, then MSH|^~\&|LIS, and then closes. ReadByte gives -1, the condition turns false, and the method returns MSH|^~\&|LIS exactly as if an FS had arrived. A connection closed without a single byte gives an empty string. In both cases the caller probably presents the text as the ACK, so a failed exchange reads like a successful one. With the stricter reading, both inputs end in an EndOfStreamException saying that the connection was closed before the reply block was complete.

The other two faults are quieter. Take the bytes 0x0D 0x0B M S H 0x0D 0x1C 0x0D, a stray CR followed by a well-formed block. Today the result is a CR, MSH and a CR, because only the VT is filtered and its position means nothing. The last 0x0D stays in the socket. I want the result to be MSH and a CR, with all eight bytes consumed. The unread byte matters because closing a TCP socket with data still pending can reset the connection instead of ending it in order, and the driver on the other side may then see an error right after a good exchange.

I therefore want the read to follow the frame in order: skip until VT, collect until FS, then require CR. Adding a check for -1 after the existing loop would be smaller, but it would cover only the first fault and leave the start and the tail as loose as they are. Putting the frame into its own method also keeps SendOru about the exchange itself. One small helper that turns the end of the stream into an exception serves all three stages, so none of them can forget the case. Without it, the skipping stage would spin forever on a closed connection.

For the failure type I stay with IOException. The stream has a ReadTimeout of 10000 milliseconds, and when that runs out a network stream raises IOException already. EndOfStreamException derives from it, and a wrong byte after the FS raises IOException directly, so anything handling a timeout today handles the new failures too. This needs System.IO imported, both for the exceptions and for the Stream parameter.

The strictness has consequences. A reply without any VT used to be accepted; now its bytes are skipped and the read ends in a timeout or in the closed-connection error. A reply that stops at FS without a CR also fails now, either on the next byte, on the close or on the timeout. Both follow from the framing the comment states, but I still have to check that the driver's session protocol really sends the closing CR. A VT inside a block used to be dropped and would now be kept as content; it has no place in an HL7 message, so I add no special rule.

The three framing bytes get names at the top of the class, since the reader now compares against each of them and bare hex values would make the order harder to follow. The conversion of each byte to a char stays as it is, so the text of a well-formed reply comes out the same as before. The summary needs to say that an incomplete reply is an error.

A test should feed the block reader from a MemoryStream. It should pin a complete block returning its content with the stream position at the end, a stray byte before VT leaving the content untouched, a stream cut before FS and one cut before CR both raising EndOfStreamException, and another byte after FS raising IOException. An empty stream belongs there too, as it proves that the skipping stage ends.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using DriversBase;
@@ -31,6 +32,11 @@
     /// </summary>
     public static class Program
     {
+        // MLLP framing: VT, the message, FS, CR
+        const int StartBlock = 0x0B;
+        const int EndBlock = 0x1C;
+        const int CarriageReturn = 0x0D;
+
         public static int Main()
         {
             var registration = new ExampleHL7Registration();
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The instrument's part: one ORU^R01 in an MLLP block (VT ... FS CR), then the reply block
-        /// is read and returned without its framing.
+        /// is read to its end and returned without its framing. A reply that breaks off is an error,
+        /// not a short ACK.
         /// </summary>
         static string SendOru(int port)
         {
@@ -64,13 +71,34 @@
                 stream.ReadTimeout = 10000;
                 var bytes = Encoding.ASCII.GetBytes(oru);
                 stream.Write(bytes, 0, bytes.Length);
-                var reply = new StringBuilder();
-                int b;
-                while ((b = stream.ReadByte()) >= 0 && b != 0x1C)
-                    if (b != 0x0B)
-                        reply.Append((char)b);
-                return reply.ToString();
+                return ReadBlock(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads one MLLP block and returns what stands between VT and FS. Bytes ahead of the VT are
+        /// skipped; the CR behind the FS is read too, so nothing of the block stays in the socket.
+        /// </summary>
+        static string ReadBlock(Stream stream)
+        {
+            while (ReadFrameByte(stream) != StartBlock)
+            {
+            }
+            var block = new StringBuilder();
+            int b;
+            while ((b = ReadFrameByte(stream)) != EndBlock)
+                block.Append((char)b);
+            if (ReadFrameByte(stream) != CarriageReturn)
+                throw new IOException("The reply block does not end with FS CR.");
+            return block.ToString();
+        }
+
+        static int ReadFrameByte(Stream stream)
+        {
+            var b = stream.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException("The connection was closed before the reply block was complete.");
+            return b;
         }
     }
 }
